Save slot thumbnails need proper handling. Every time a slot with a picture is drawn, a new texture and sprite are created and the previous pair is never freed, so browsing saves keeps using more memory. The picture is also assumed to be 320x180: a larger one shows only its bottom-left corner, and a smaller or unreadable one stops the slot from finishing its draw.

Free a slot's picture when it is replaced, emptied or destroyed. Show other sizes as the largest centred 16:9 area, and unreadable pictures as plain black. 320x180 pictures must look as they do now.

The filled branch of DataDraw ends by turning md.image into a picture. When the array is non-null and not empty, it makes a new Texture2D, calls LoadImage on it, wraps it with Sprite.Create and assigns the result to _SnapImage. Otherwise it sets the sprite to null and the colour to black. Two things are wrong with the first path: nobody owns what it creates, and it trusts the stored picture to have one particular size.

Ownership first. Textures and sprites made from script are native Unity objects, and the garbage collector does not reclaim them when the last C# reference goes away. Here the only references are the local t2d and the Image's sprite property. The next draw overwrites that property, and DataDrawInit sets it to null, without destroying anything. The old pair then stays in memory until something sweeps unused assets, which in practice probably means a scene change.

That matters because redrawing is the normal life of this button. SaveLoadView calls DataDraw on its buttons with either dataList[n] or null, and the page buttons are probably reused as the player moves between pages. A 320x180 picture at four bytes a pixel is 230,400 bytes before mipmaps, so a slot drawn ten times with a picture leaves nine orphaned textures behind, about two megabytes for that one button.

Now the size. LoadImage resizes the texture to whatever the encoded data contains, so the 320 and 180 given to the constructor do not survive the decode. Sprite.Create is still given a fixed Rect of 0, 0, 320, 180. If the stored picture is 640x480, the slot shows the bottom-left 320x180 pixels of it, which is half of the width and three eighths of the height combined into a meaningless corner. If the picture is 160x90, the rectangle does not fit and Sprite.Create throws.

That exception costs more than the thumbnail. It leaves DataDraw before d becomes true and before _panel.SetActive(true), so a record with perfectly good text can end up with its panel still hidden from an earlier empty draw. Bytes that cannot be decoded end the same way: LoadImage returns false, the result is ignored, and the small texture that remains cannot hold a 320x180 rectangle either.

I want the button to own its snapshot. It keeps the texture and the sprite it created in two private fields and destroys exactly those. I do not want to destroy whatever _SnapImage.sprite happens to hold, because that could be an asset assigned in the prefab, and destroying an asset the button did not make would be a worse bug than the leak. Tracking our own objects makes the distinction certain.

Another possibility is to keep a single texture per button and decode into it repeatedly. It would reduce the churn, but the sprite would still need rebuilding whenever the size changed, and a failed decode would leave the shared texture in a state I then have to handle. Releasing the pair and building a new one has a single path and is easier to reason about, at the cost of an allocation the present code already makes.

The release is split in two. ReleaseSnapshot only destroys the objects and clears the fields. ClearSnapshot first puts the Image back to no sprite and black, then releases. DataDrawInit and DrawSnapshot use ClearSnapshot, while OnDestroy uses only ReleaseSnapshot, because during teardown the Image may already be gone and there is no reason to touch it. Since Destroy takes effect at the end of the frame and the sprite is detached beforehand, nothing is rendered from a dead texture, and nulling the fields means two draws in one frame cannot queue the same object twice.

For the region, I take the largest centred area with the 320:180 proportions. Using the full texture would be simpler, but a 4:3 picture would probably be squashed by an Image laid out for 16:9. Setting preserveAspect would leave uneven bars and alter a prefab setting from code. Cropping keeps every slot filled in the same way and reduces to the existing rectangle for the expected size.

The arithmetic stays in integers by comparing width * 180 with height * 320. For 320x180 both sides are 57,600, the height works out as 320 * 180 / 320 = 180, and the rectangle is 0, 0, 320, 180, exactly what is passed today. For 640x480 the sides are 115,200 and 153,600, so the picture is too tall: the height becomes 360 and the offset 60, giving 0, 60, 640, 360 in place of the corner. For 160x90 the result is 0, 0, 160, 90, where today there is an exception. Integer division can reach zero on a picture one pixel wide, so each computed side is held at one or more.

When LoadImage returns false, the new texture is destroyed at once and the slot stays as ClearSnapshot left it, with no sprite and a black Image. That is the look a record without picture bytes already has, so there is no new visual state to design. DataDraw then continues to d = true and the panel, and the save's text remains usable, which is what a player needs when only the thumbnail is damaged. I deliberately catch nothing: the return value is enough for this case.

The signatures of DataDraw and DataDrawInit stay the same, so the calls from SaveLoadView need nothing. There is one difference for anyone who takes the sprite from a slot and keeps it, for instance for a larger preview: it is now destroyed when the slot is redrawn or cleared. I think that is unlikely, but a search for such uses is worthwhile before merging.

OnDestroy also needs a check against ComponentsBase. If the base class has its own accessible OnDestroy, ours would hide it and Unity would call only the derived one, so it would have to become an override that calls the base. The component is also added at run time in Scenes.Modals, so a button may be destroyed without ever being drawn; both fields are null then and the release does nothing. Unity does not call OnDestroy on an object that was never active, but such a button rarely has a snapshot to lose.

A play mode test should draw a slot with a 320x180 picture, keep the sprite and its texture, draw it again, wait a frame and assert that both old objects compare equal to null while the new sprite is alive. The same check belongs after a draw with null and after destroying the button. Further cases should pin the sprite rectangle for 320x180, 640x480 and 160x90, plus a wide one such as 800x400, which gives 44, 0, 711, 400. A last case should pass a few bytes that are no image and assert a null sprite, a black Image and an active panel.

@@ -2,8 +2,9 @@
  * Fills one save slot button from a SaveLoadAttach record. DataDraw either resets the button to
  * its empty look through DataDrawInit, or writes the slot label, save time, play time, title,
  * stage, turn, clear and difficulty widgets, the optional overlay images and a snapshot sprite
- * decoded from the stored image bytes. The delete button, when one is assigned, is shown only for
- * slots that hold data.
+ * decoded from the stored image bytes. The button owns that sprite and its texture, and destroys
+ * them when the slot is redrawn, emptied or destroyed. The delete button, when one is assigned, is
+ * shown only for slots that hold data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +18,21 @@
 //*********************************************************************************
 public class SaveloadButtonHandler : ComponentsBase
 {
+    /// <summary>
+    /// Usual size of a stored snapshot. Pictures of any other size are cropped to the same
+    /// proportions.
+    /// </summary>
+    private const int SnapWidth = 320;
+    private const int SnapHeight = 180;
 
     [SerializeField, SetComponent("TextIndex")] private valueControl _TextIndex;
     [SerializeField, SetComponent("TextTitle")] private valueControl _TextTitle;
     [SerializeField, SetComponent("panel/TextDate")] private valueControl _TextDate;
     [SerializeField, SetComponent("panel/TextTime")] private valueControl _TextTime;
     [SerializeField, SetComponent("NewImage")] private Image _NewImage;
+    /// <summary>
+    /// Shows the snapshot of the slot, or plain black when there is no usable picture.
+    /// </summary>
     [SerializeField, SetComponent("Image")] private Image _SnapImage;
     [SerializeField, SetComponent("DeleteButton")] private GameObject _DeleteButton;
     [SerializeField, SetComponent("panel/Stage")] private valueControl _Stage;
@@ -48,6 +58,19 @@
     /// </summary>
     private int m_number;
 
+    /// <summary>
+    /// The texture and sprite this button created for its current snapshot, or null. Only these
+    /// are ever destroyed here, never a sprite that came from the prefab.
+    /// </summary>
+    private Texture2D m_snapTexture;
+    private Sprite m_snapSprite;
+
+    private void OnDestroy()
+    {
+        // The Image may already be gone at this point, so only the owned objects are released.
+        ReleaseSnapshot();
+    }
+
     public void Hide()
     {
     }
@@ -55,6 +78,7 @@
 
     /// <summary>
     /// データの初期描画
+    /// Also frees the snapshot left by an earlier draw.
     /// </summary>
     /// <param name="n">登録番号</param>
     public void DataDrawInit(int n)
@@ -64,13 +88,13 @@
         _TextTitle.color = Color.gray;
         _TextTitle.text = TextResource.Get("system_saveload", "nosave");
         _NewImage.enabled = false;
-        _SnapImage.color = Color.black;
-        _SnapImage.sprite = null;
+        ClearSnapshot();
     }
 
 
     /// <summary>
     /// データの表示
+    /// The snapshot of the previous draw is freed, whether or not the new data has one.
     /// </summary>
     /// <param name="n">登録番号</param>
     /// <param name="md">データ</param>
@@ -86,7 +110,8 @@
 
         if (md == null)
         {
-            // An empty slot gets the placeholder look and has its detail panel hidden.
+            // An empty slot gets the placeholder look, loses any earlier snapshot and has its
+            // detail panel hidden.
             DataDrawInit(m_number);
             _panel.SetActive(false);
         }
@@ -138,17 +163,8 @@
                 }
             }
 
-            if (md.image != null && md.image.Length != 0){
-                // The stored bytes are decoded into a new texture through LoadImage. A 320x180
-                // region of it becomes the sprite, with its pivot at the bottom-left corner.
-                Texture2D t2d = new Texture2D(320, 180);
-                t2d.LoadImage(md.image);
-                _SnapImage.sprite = Sprite.Create(t2d, new Rect(0, 0, 320, 180), Vector2.zero);
-                _SnapImage.color = Color.white;
-            }else{
-                _SnapImage.sprite = null;
-                _SnapImage.color = Color.black;
-            }
+            // A missing or unreadable picture leaves the image black; the rest is still shown.
+            DrawSnapshot(md.image);
 
             d = true;
             _panel.SetActive(true);
@@ -160,4 +176,84 @@
             _DeleteButton.SetActive(d);
         }
     }
+
+
+    /// <summary>
+    /// Replaces the current snapshot with the picture stored in the given bytes.
+    /// </summary>
+    /// <param name="bytes">Encoded picture, may be null or empty</param>
+    private void DrawSnapshot(byte[] bytes)
+    {
+        ClearSnapshot();
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            return;
+        }
+
+        // LoadImage resizes the texture to the stored picture, so its size is read afterwards.
+        Texture2D t2d = new Texture2D(SnapWidth, SnapHeight);
+        if (!t2d.LoadImage(bytes))
+        {
+            Destroy(t2d);
+            return;
+        }
+
+        // The pivot of the sprite is at its bottom-left corner.
+        m_snapTexture = t2d;
+        m_snapSprite = Sprite.Create(t2d, SnapshotRect(t2d.width, t2d.height), Vector2.zero);
+        _SnapImage.sprite = m_snapSprite;
+        _SnapImage.color = Color.white;
+    }
+
+
+    /// <summary>
+    /// Largest centred region of a picture that has the proportions of SnapWidth to SnapHeight.
+    /// 320x180 gives the whole picture, 640x480 gives 640x360 starting at y = 60.
+    /// </summary>
+    private static Rect SnapshotRect(int width, int height)
+    {
+        int w = width;
+        int h = height;
+        if (width * SnapHeight > height * SnapWidth)
+        {
+            // Too wide: cut the left and right sides.
+            w = Mathf.Max(1, height * SnapWidth / SnapHeight);
+        }
+        else
+        {
+            // Too tall, or already in proportion: cut the top and bottom if needed.
+            h = Mathf.Max(1, width * SnapHeight / SnapWidth);
+        }
+        return new Rect((width - w) / 2, (height - h) / 2, w, h);
+    }
+
+
+    /// <summary>
+    /// Turns the image black and frees the snapshot it was showing.
+    /// </summary>
+    private void ClearSnapshot()
+    {
+        _SnapImage.sprite = null;
+        _SnapImage.color = Color.black;
+        ReleaseSnapshot();
+    }
+
+
+    /// <summary>
+    /// Destroys the sprite and texture created by DrawSnapshot, if there are any.
+    /// </summary>
+    private void ReleaseSnapshot()
+    {
+        if (m_snapSprite != null)
+        {
+            Destroy(m_snapSprite);
+        }
+        if (m_snapTexture != null)
+        {
+            Destroy(m_snapTexture);
+        }
+        m_snapSprite = null;
+        m_snapTexture = null;
+    }
 }
